The filter and sort popup view models each carry their own copy of the code that announces property changes and error changes. The two copies behave alike, but nothing keeps them alike: a correction made in one can be missed in the other, and the comments explaining the code already sit in only one of them. We want this notification behaviour to exist once and serve both popups. Derived view models and event subscribers must notice no difference: the same members under the same names, still overridable where they are today, with the same senders and arguments.

Both popup classes declare PropertyChanged and ErrorsChanged as virtual events and follow them with the same four methods: OnPropertyChanged, RaisePropertyChanged, OnErrorsChanged and RaiseErrorsChanged. I compare the two sets statement by statement and find no difference in behaviour. The signatures, the order of the calls and the null checks all match. Nothing in these members mentions a filter or a sort.

The only difference is in the comments. The filter class explains why the handler is copied to a local before the null check, and why RaisePropertyChanged is virtual. The sort class has the same statements with no explanation. That is a small sign of drift already. Someone who reads only the sort class could take the local copy for clutter and simplify it away, and the filter class would go on behaving differently without anyone noticing.

The cause is structural. Each class lists only IViewModelBase and IDisposable after its name, so they have no common ancestor that could hold code. Interfaces give them a shared contract but no shared body, so the body is written twice. The header comment admits as much when it says the two classes hold the same code over different types. For the native handles, different types are a real reason to repeat. For the notification members they are not, because no handle type appears in them.

I therefore give both classes an abstract base, NativePopupViewModelBase, which holds the two events and the four methods. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because it has no purpose by itself: it has no model and nothing to show. The comments from the filter class move with the code, so the explanation now covers both popups.

A generic base over the handle and observer types is the obvious larger step, and I decide against it here. The header shows that the classes also share destroyer registration and staged disposal, but those work with a typed handle, a typed observer and ReleaseModel. Pulling them up would need constraints or abstract hooks on types that are defined elsewhere. Both classes are partial, so other parts of them probably use the private state involved, and that would have to be checked first. The notification members need none of this, which makes them a clean unit to share.

A helper object that each class owns and forwards to is another option. It would leave two events and four forwarding methods in each class, so most of the repetition would survive in a thinner form. Derived classes also rely on overriding the virtual methods, and forwarding makes it less clear which layer an override replaces. Inheritance keeps the present model: a derived class overrides the method, and the base method calls the virtual one.

The static strings stay where they are. IsInvalidPropertyName, ErrorSeverity, WarningSeverity and InformationSeverity look just as duplicated, but they are writable static fields. Today NativeFilterModelViewModel.ErrorSeverity and NativeSortModelViewModel.ErrorSeverity are two separate storage locations. Moving them to a common base would merge each pair into one, so assigning through one class would change what the other reads. That is a change in behaviour, and I have no reason to make it here.

The interface lists also stay. Each class still names IViewModelBase and IDisposable itself, with the base class put in front of them. C# lets an inherited public member satisfy an interface that the derived class declares, so any event or method that IViewModelBase requires with these signatures is still implemented. I do not put an interface on the new base. It holds only the notification half, and claiming a wider contract there would promise members it does not have.

For callers, FilterPopupViewModel calls RaisePropertyChanged("RootGroup") and SortPopupViewModel calls RaisePropertyChanged("ActiveSortDirection"). Both derive from the classes I am changing, so the calls now resolve one level further up with no change to their source. An override of OnPropertyChanged or RaisePropertyChanged in a derived class keeps working, because both remain virtual with the same accessibility. RaiseErrorsChanged is not virtual today and stays that way.

Take a filter view model with one PropertyChanged subscriber, and call RaisePropertyChanged("RootGroup"). Under the present lines the method builds a PropertyChangedEventArgs whose PropertyName is "RootGroup", passes this as the sender, and OnPropertyChanged calls the subscriber once. Under the new lines the same happens in the base class. There, this is still the filter view model instance, so the subscriber receives the same sender and the same name. With no subscriber, the local handler is null in both cases and nothing is called.

The sort side works the same way for errors. RaiseErrorsChanged("ActiveSortDirection") with one subscriber delivers a DataErrorsChangedEventArgs carrying "ActiveSortDirection" and the sort view model as sender, both now and afterwards. The event storage is per instance, in the base as in the present classes. Subscribing to a sort popup therefore cannot make its handler fire for a filter popup, even though the two share the declaring class.

One compile-time limit deserves attention. C# allows a field-like event to be invoked or read as a delegate only inside the class that declares it. Once the events live in the base, any other part of the two partial classes may still subscribe and unsubscribe, but it can no longer call PropertyChanged directly. Such a part most likely goes through RaisePropertyChanged, which exists for that purpose, but this still has to be checked by building the whole project. The same build would show whether another part already names a different base class.

The header comment has to change with the code, since it says the two classes hold the same code and names no common base. I make it say that NativePopupViewModelBase holds the events and the methods that raise them, and that the two popup classes derive from it and repeat the rest over their own types. It stays honest about the repetition that remains. The remark on the sort handle, which compares that class with its filter counterpart, is still accurate, so I leave it.

A test should pin down the behaviour through both popup classes and not only through the base. For each one it should subscribe to both events, raise a name, and check that the handler runs once with the view model as sender and the given name in the arguments. It should also raise with no subscriber and expect no exception, and confirm that an override of OnPropertyChanged in a derived class is reached from RaisePropertyChanged. A last check assigns ErrorSeverity on one class and verifies that the other class keeps its own value, which guards the decision to leave the statics apart.

@@ -1,7 +1,8 @@
 /*
  * Gives the planes manager's filter and sort popup view models shared plumbing: property-change
  * and error-change events, a list of property destroyers, the native model pointer and staged
- * disposal. NativeFilterModelViewModel and NativeSortModelViewModel hold the same code over
+ * disposal. NativePopupViewModelBase holds the two events and the methods that raise them.
+ * NativeFilterModelViewModel and NativeSortModelViewModel derive from it and repeat the rest over
  * different types: PlanesFilterPopupHandle with FilterPopupObserverHandle, and
  * PlanesSortPopupHandle with SortPopupObserverHandle. Derived view models register one destroyer
  * per member they build and announce changes through RaisePropertyChanged. Dispose(true) runs
@@ -15,48 +16,68 @@
 {
 	#region Native Model Types
 
+	/// <summary>
+	/// Change notification shared by the filter and sort popup view models. Nothing here depends
+	/// on the native model, so the typed handles and their disposal stay in the derived classes.
+	/// </summary>
+	public abstract class NativePopupViewModelBase
+	{
+		#region Change Notification
+
+		/// <summary>
+		/// Raised through RaisePropertyChanged, with the view model as sender.
+		/// </summary>
+		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised through RaiseErrorsChanged, with the view model as sender.
+		/// </summary>
+		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The handler is copied to a local first. A subscriber removed on another thread
+			// between the null check and the call then cannot leave a null delegate to invoke.
+			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		public virtual void RaisePropertyChanged(string propertyName)
+		{
+			// Virtual, so a derived class can raise further names after the base raises this one.
+			OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+
+		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+		{
+			// Copied to a local for the same reason as in OnPropertyChanged.
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		public void RaiseErrorsChanged(string propertyName)
+		{
+			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		#endregion
+	}
+
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public partial class NativeFilterModelViewModel
-		: IViewModelBase, IDisposable
+		: NativePopupViewModelBase, IViewModelBase, IDisposable
 	{
 		#region Destroyer implementation
         public static string IsInvalidPropertyName;
         public static string ErrorSeverity;
         public static string WarningSeverity;
         public static string InformationSeverity;
-        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-
-		protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			// The handler is copied to a local first. A subscriber removed on another thread
-			// between the null check and the call then cannot leave a null delegate to invoke.
-			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
-		}
-
-		public virtual void RaisePropertyChanged(string propertyName)
-		{
-			// Virtual, so a derived class can raise further names after the base raises this one.
-			OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-		}
-
-		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-		{
-			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
-		}
-
-		public void RaiseErrorsChanged(string propertyName)
-		{
-			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-		}
 
 		/// <summary>
 		/// Owns the native model. RawNativeModel reads through it, and Dispose(true) disposes it
@@ -161,43 +182,13 @@
 
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public partial class NativeSortModelViewModel
-		: IViewModelBase, IDisposable
+		: NativePopupViewModelBase, IViewModelBase, IDisposable
 	{
 		#region Destroyer implementation
         public static string IsInvalidPropertyName;
         public static string ErrorSeverity;
         public static string WarningSeverity;
         public static string InformationSeverity;
-        public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
-
-		protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
-		}
-
-		public virtual void RaisePropertyChanged(string propertyName)
-		{
-			OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-		}
-
-		protected virtual void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-		{
-			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
-		}
-
-		public void RaiseErrorsChanged(string propertyName)
-		{
-			OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
-		}
 
 		/// <summary>
 		/// Apart from this handle type, the observer type and the ISortPopup pointer from
